The host can only be driven by typing commands, or piping them, into standard input. A scenario that exercises several scenes has to be pasted in again every time. Shared steps, like getting past the home screen, cannot be reused. A failure in the middle of a piped run does not say which step failed.

I want to keep scenarios as command files with comments. The host should run them from its command line, or from within another session or script with `run FILE`, and the exit status should fail when a step fails. Errors should name the file and line.

Right now `Main` calls `Start` and then loops over `Console.ReadLine`. It echoes each line as "> line" when input is redirected, stops on "quit", and passes everything else to `Execute`. `Execute` takes one command apart with `Next` and dispatches on the first word among `load`, `type`, `tap`, `key`, `wait`, `show` and `prefs`. It then calls `Engine.Settle` and returns whatever the command printed. Any exception is caught in `Main` and printed as "! " plus the message, and reading carries on. There is no notion of a file of commands. There is no comment syntax either, so a line "# log in first" hits the default branch and prints "! unknown command # (load, ...)". Nothing reaches the process exit code.

I want two entry points. `Main` takes `string[] args`. When file names are given, it runs them in order and exits without touching standard input. When there are none, it keeps the interactive loop exactly as it is. Interactive sessions and other scripts can include a file with a new `run FILE` command. File names go through `Next`, so quoted names with spaces work like object names do. Changing `Main` to take arguments is safe. The tests drive the host through `Host.Start` and the public `Host.Execute(string)`, and I keep both with the same signatures.

The script runner reads the whole file with `File.ReadAllLines`. It trims each line, skips blank lines and lines starting with "#", and echoes each remaining line as "> line" into a `StringBuilder`. This keeps the transcript the same shape as a redirected stdin run. A "quit" line ends only that script, which matches its meaning on stdin. Every other line goes through `Execute` and its output is appended. That way `show` and `prefs` results land in the transcript in order. I return the collected text rather than writing to the console from inside the runner, because `Execute` is a string-returning function that the tests call, and it should stay free of side effects on the console.

Failures need more thought. A plain exception loses the output the script produced before it failed, and that output is usually what explains the failure. So I add a small nested `ScriptFailure` exception that carries the text printed so far. Its message is prefixed with "path:line: ", using the 1-based line number. A nested failure passes through an outer script untouched, except that the outer script's output so far goes in front of the inner output. The message keeps naming the innermost file and line, which is the one that matters. A helper `Report` prints the carried output, if any, and then the usual "! message" line. Both the argument path and the stdin loop use it, so errors look the same wherever they come from. With arguments, the first failure sets `Environment.ExitCode` to 1 and stops, because a runner that keeps going after a broken step only produces noise. On stdin, a failing `run` reports and the loop goes on, as any other failing command does today.

Nesting brings the risk of a script that runs itself, directly or through a cycle. That would recurse until the stack overflows, which kills the process without a message. I thread a depth through a private `Execute(string line, int depth)` overload. The public `Execute(line)` becomes `Execute(line, 0)`. A `run` calls the runner with `depth + 1`, and the runner refuses anything deeper than `MaxScriptDepth`, which is 16. Top-level argument scripts start at depth 1, the same as a `run` typed on stdin, so both routes allow the same nesting. A cycle therefore stops with a readable "scripts nested deeper than 16" message that carries the file and line where it happened.

I also let `Execute` itself ignore a line starting with "#", returning "" before any parsing. This makes comments usable on piped stdin too, not just in files. The runner still filters comments itself so that they do not appear in the echo. The `run` case returns the runner's text directly and skips the trailing `Engine.Settle`. Every command inside the script already settles as it would on stdin, so an extra settle would only be redundant. The list of commands in the comment above `Execute` and in the "unknown command" message gains `run`, and the file's header comment now mentions script files.

I considered resolving nested `run` paths against the directory of the including script. It is friendlier, but it would mean threading a base directory through `Execute` as well. It would also make the same `run` line mean different things on stdin and in a file. I keep paths relative to the current directory, just as `FindTable` starts from it, and this can change later if it proves awkward.

Take a file "login.txt" with the lines "# home first", "load Home" and "show". Today the only way to use it is to pipe it in. The comment then prints "! unknown command # (load, type, ...)", then "> load Home", and the `show` output. With the new host, `host login.txt` prints "> load Home", "> show" and the `show` output, and exits with status 0. Now suppose the file's third line is "tap Nothing Press". Today that prints "! " and the engine's message with no location, and the process still exits 0. Afterwards the output is the echoes so far followed by "! login.txt:3: " and the engine's message, and the exit code is 1.

Tests should cover several things. Comment and blank lines must produce no output. A failing line must report its file and 1-based line number, and the output before it must be kept. A script that runs itself must stop with the depth message instead of crashing. "quit" inside an included script must end only that script, and the including script must carry on. The existing `Host.Start` plus `Host.Execute` route must behave exactly as before for the seven original commands.

@@ -1,24 +1,45 @@
 // The host: does Unity's part. It creates the All_Controller object and loads Home, as Unity's first scene would,
-// then reads one command a line from standard input and prints what the scripts log.
+// then runs the script files named on its command line, or else reads one command a line from standard input,
+// and prints what the scripts log.
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityStandIn;
 
 public static class Host
 {
-	public static void Main()
+	const int MaxScriptDepth = 16;
+
+	// With script files as arguments, runs them in order and exits; otherwise reads commands from standard input.
+	public static void Main(string[] args)
 	{
 		Start();
+		if (args.Length > 0)
+		{
+			foreach (string script in args)
+			{
+				try { Console.Write(RunScript(script, 1)); }
+				catch (Exception e) { Report(e); Environment.ExitCode = 1; return; }
+			}
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
 			if (line.Trim() == "quit") break;
 			try { Console.Write(Execute(line)); }
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
+			catch (Exception e) { Report(e); }
 		}
+	}
+
+	// Prints a failure; a failed script first prints what it ran up to that point.
+	static void Report(Exception e)
+	{
+		if (e is ScriptFailure failure) Console.Write(failure.Output);
+		Console.WriteLine("! " + e.Message);
 	}
 
 	public static void Start()
@@ -41,10 +62,17 @@
 		throw new FileNotFoundException("scenes.json not found; set SCENES_JSON");
 	}
 
-	// One command: load SCENE [PARAMS] | type OBJECT TEXT | tap OBJECT METHOD [ARG] | key NAME | wait SECONDS | show [OBJECT] | prefs
+	// One command: load SCENE [PARAMS] | type OBJECT TEXT | tap OBJECT METHOD [ARG] | key NAME | wait SECONDS | show [OBJECT] | prefs | run FILE
+	// A line starting with # is a comment.
 	public static string Execute(string line)
 	{
+		return Execute(line, 0);
+	}
+
+	static string Execute(string line, int depth)
+	{
 		string rest = line.Trim();
+		if (rest.StartsWith("#")) return "";
 		string command = Next(ref rest);
 		switch (command)
 		{
@@ -65,10 +93,39 @@
 			case "wait": Engine.Run(float.Parse(Next(ref rest), System.Globalization.CultureInfo.InvariantCulture)); return "";
 			case "show": return Engine.Show(rest.Length == 0 ? null : Next(ref rest));
 			case "prefs": return Engine.Prefs() + "\n";
-			default: throw new ArgumentException("unknown command " + command + " (load, type, tap, key, wait, show, prefs, quit)");
+			case "run": return RunScript(Next(ref rest), depth + 1);
+			default: throw new ArgumentException("unknown command " + command + " (load, type, tap, key, wait, show, prefs, run, quit)");
 		}
 		Engine.Settle();
 		return "";
+	}
+
+	// Runs the commands of a script file, one a line, relative to the current directory; blank lines and
+	// lines starting with # are skipped, and quit ends this script only. Stops at the first failing line.
+	static string RunScript(string path, int depth)
+	{
+		if (path.Length == 0) throw new ArgumentException("run needs a file name");
+		if (depth > MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+		string[] lines = File.ReadAllLines(path);
+		var output = new StringBuilder();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			output.Append("> ").Append(line).Append('\n');
+			if (line == "quit") break;
+			try { output.Append(Execute(line, depth)); }
+			catch (ScriptFailure e) { throw new ScriptFailure(output + e.Output, e.Message); }
+			catch (Exception e) { throw new ScriptFailure(output.ToString(), path + ":" + (i + 1) + ": " + e.Message); }
+		}
+		return output.ToString();
+	}
+
+	// A failed script line: what the script printed before it, and where it stopped.
+	class ScriptFailure : Exception
+	{
+		public readonly string Output;
+		public ScriptFailure(string output, string message) : base(message) { Output = output; }
 	}
 
 	// The next word of the line, or a "quoted phrase" for names with spaces.
